DeviceNotification describes the device-interface broadcast layout twice. The DEV_BROADCAST_DEVICEINTERFACE_FILTER struct declares the fields, and a comment plus two hand-counted offsets repeat them. Reading a broadcast is also spread across several helpers that each check the header again. IsVirtualMonitor, IsGlassesMonitor and IsHidDeviceWithVidPid validate the same lParam two or three times, and two helpers split the path separately.

The layout should be stated once, and each query should read a broadcast once. Every public result must stay exactly as it is today. That includes the empty-path and non-interface cases.

Today the class reads the broadcast's memory through three private pieces that overlap. IsDeviceInterface checks that lParam is non-zero, that the int at offset 4 equals DBT_DEVTYP_DEVICEINTERFACE, and that the int at offset 0 is at least NameOffset. ClassOf repeats that check and then copies 16 bytes at ClassGuidOffset. GetDeviceName repeats it again, reads the size once more, and decodes the name. MonitorHardwareId and GetEdidModelName each call GetDeviceName and split the result on '#'. Because the monitor tests call IsMonitor first, IsVirtualMonitor runs the header check twice on one lParam. IsGlassesMonitor does the same, and IsHidDeviceWithVidPid calls ClassOf and then GetDeviceName.

The layout duplication is the other half of the awkwardness. The filter struct already declares dbcc_size, dbcc_devicetype, dbcc_reserved, dbcc_classguid and dbcc_name with sequential layout. The constants ClassGuidOffset = 12 and NameOffset = 28 restate that by hand, and a comment explains how to count them. The device type offset is a bare 4 inside IsDeviceInterface, and the size offset is the implicit 0 of Marshal.ReadInt32(lParam). None of these numbers is wrong, but nothing ties them to the struct they describe. A received broadcast has exactly the filter's layout, except that dbcc_name runs on for as many bytes as dbcc_size allows. So the struct is the natural single source.

I want to derive every offset from the struct with Marshal.OffsetOf. Each field name comes from nameof on the struct's members, so a rename cannot silently drift. That gives SizeOffset, DeviceTypeOffset, ClassGuidOffset and NameOffset as static readonly ints from one small FieldOffset helper. For a sequential struct of three ints, a Guid (4-byte alignment) and a short, the marshaller places them at 0, 4, 8, 12 and 28. The values the reader uses stay 0, 4, 12 and 28, as today. The comment that counted the bytes becomes a comment saying where the offsets come from. The GUID fields in that region are already static readonly, so moving the offsets from const to static readonly changes nothing about initialization order that matters. FieldOffset is a method, so its place in the file does not affect the field initializers.

For the reading itself, I introduce one private TryReadInterface. It takes lParam, returns false with Guid.Empty and "" for anything that is not a device-interface broadcast, and otherwise returns true with the class GUID and the path. The checks run in today's order: null pointer, then the device type, then the size against NameOffset. So a short non-interface broadcast such as a volume broadcast is still rejected before its size or GUID bytes are touched. The GUID is copied with the same Marshal.Copy into a 16-byte array. The name is decoded with PtrToStringUni at NameOffset for (size − NameOffset) / 2 characters and cut at the first NUL, the same steps as today. The Math.Max(0, …) guard is no longer needed because the size has already been checked to be at least NameOffset. The old code could never reach a negative count either, since GetDeviceName returned early in the same case.

ClassOf and GetDeviceName become thin wrappers that take the one out value they need. IsDeviceInterface disappears. It is private and has no use once TryReadInterface owns the check. ClassOf stays because IsMonitor, IsUsb and IsNetDevice are written as one-line comparisons against it, and I see no reason to touch them.

I considered a different split: ClassOf reading only the header and a separate name reader. That would keep class-only tests from decoding the path. But IsHidDeviceWithVidPid and both monitor tests need both values, so the split would bring back the double validation I am trying to remove. Device broadcasts arrive rarely, at human speed when hardware is plugged in or unplugged. Decoding one short path string per class test costs nothing worth designing around. One reader that yields both values is simpler.

The monitor path parsing gets one helper too. I want MonitorPathParts to return the '#'-split parts when the broadcast is a monitor interface, and null otherwise. IsVirtualMonitor takes parts[1] when there are at least two parts and "" otherwise, which is exactly what MonitorHardwareId did. GetEdidModelName receives the parts array instead of lParam and keeps its own Length < 3 check. With that, MonitorHardwareId is gone and no helper re-reads the broadcast to get the path.

Returning the array rather than separate hardware-id and instance strings is deliberate. GetEdidModelName builds the registry path from parts[1] and parts[2] whenever at least three parts exist, including an empty parts[2] for a path like "\\?\DISPLAY#ABC##". Collapsing the parts into named strings with "" defaults would blur the difference between "missing" and "present but empty". Passing the array keeps that behaviour untouched.

The empty-path edge case matters. A monitor-class broadcast whose dbcc_size is exactly 28 has a path of "". Today IsMonitor is true, MonitorHardwareId yields "", the regex does not match, and IsVirtualMonitor returns true. Under the new lines, TryReadInterface returns true with the monitor GUID and "". The split gives a one-element array, the hardware id falls back to "", and the result is still true. IsGlassesMonitor in the same case sees fewer than three parts and gets "" as the model name, so it stays false as before. For an odd size such as 29, (29 − 28) / 2 is 0 characters, the same as now.

As a concrete example, take a monitor broadcast for "\\?\DISPLAY#AUS27A1#…#{class}". Today IsVirtualMonitor validates the header in ClassOf, validates it again in GetDeviceName, and splits to get "AUS27A1". That matches ^[A-Z]{3}[0-9A-F]{4}$, so it returns false. Under the new lines MonitorPathParts reads once, yields the same parts, and the result is false. Now take a broadcast with device type 2 and the monitor GUID in its bytes. Today IsDeviceInterface fails at the type check, so GetDeviceName is "" and IsVirtualMonitor is false. Under the new lines TryReadInterface fails at the same check, so GetDeviceName is "" and MonitorPathParts is null, giving false.

For IsHidDeviceWithVidPid, one TryReadInterface call supplies both the class and the path. The method returns false if the read fails or the class is not GUID_DEVINTERFACE_HID. Before, a failed read gave Guid.Empty, which never equals the HID GUID, so the outcome is the same. The regex then runs on the path already in hand. A USB-class broadcast still fails the class check and returns false for any VID and PID, as a test asserts today.

Outside the reading code nothing else needs to change. The public members keep their names and signatures: the four GUID fields, the four Register methods, IsMonitor, IsUsb, IsNetDevice, IsHidDeviceWithVidPid, IsVirtualMonitor, IsGlassesMonitor and GetDeviceName. The window procedures that test IsVirtualMonitor, IsGlassesMonitor, IsUsb, IsNetDevice and the HID VID/PID one after another therefore compile and behave as before. Registration is not touched. The filter struct still has the same fields and Marshal.SizeOf still measures it.

The existing tests cover the cases I most want to keep fixed: a virtual monitor path, a physical monitor's device name prefix, a USB broadcast rejected by the HID check, and a non-interface broadcast yielding "". I would add two cases. One is a monitor broadcast with an empty path, expected to be virtual and not glasses. The other is a HID broadcast whose path carries a lower-case "vid_0b05&pid_1ce0", expected to match "0B05" and "1CE0". That pins down that the single read still feeds the case-insensitive matching correctly.

@@ -20,9 +20,12 @@
 
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
-        // dbcc_size, dbcc_devicetype and dbcc_reserved (4 bytes each), then dbcc_classguid.
-        private const int ClassGuidOffset = 12;
-        private const int NameOffset = 28;
+        // A received broadcast has the filter's layout, with dbcc_name running on to dbcc_size bytes,
+        // so the offsets are taken from the filter struct rather than counted out by hand.
+        private static readonly int SizeOffset = FieldOffset(nameof(DEV_BROADCAST_DEVICEINTERFACE_FILTER.dbcc_size));
+        private static readonly int DeviceTypeOffset = FieldOffset(nameof(DEV_BROADCAST_DEVICEINTERFACE_FILTER.dbcc_devicetype));
+        private static readonly int ClassGuidOffset = FieldOffset(nameof(DEV_BROADCAST_DEVICEINTERFACE_FILTER.dbcc_classguid));
+        private static readonly int NameOffset = FieldOffset(nameof(DEV_BROADCAST_DEVICEINTERFACE_FILTER.dbcc_name));
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct DEV_BROADCAST_DEVICEINTERFACE_FILTER
@@ -76,9 +79,9 @@
         /// </summary>
         public static bool IsHidDeviceWithVidPid(IntPtr lParam, string vid, string pid)
         {
-            if (ClassOf(lParam) != GUID_DEVINTERFACE_HID)
+            if (!TryReadInterface(lParam, out Guid classGuid, out string path) || classGuid != GUID_DEVINTERFACE_HID)
                 return false;
-            Match match = Regex.Match(GetDeviceName(lParam), "VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+            Match match = Regex.Match(path, "VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
             return match.Success
                 && string.Equals(match.Groups[1].Value, vid, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(match.Groups[2].Value, pid, StringComparison.OrdinalIgnoreCase);
@@ -91,9 +94,11 @@
         /// </summary>
         public static bool IsVirtualMonitor(IntPtr lParam)
         {
-            if (!IsMonitor(lParam))
+            string[] parts = MonitorPathParts(lParam);
+            if (parts == null)
                 return false;
-            return !Regex.IsMatch(MonitorHardwareId(lParam), "^[A-Z]{3}[0-9A-F]{4}$", RegexOptions.IgnoreCase);
+            string hardwareId = parts.Length > 1 ? parts[1] : "";
+            return !Regex.IsMatch(hardwareId, "^[A-Z]{3}[0-9A-F]{4}$", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -102,11 +107,13 @@
         /// device key, which stays after the monitor is removed; no EDID means not glasses.
         /// </summary>
         public static bool IsGlassesMonitor(IntPtr lParam)
-            => IsMonitor(lParam) && GetEdidModelName(lParam).ToUpperInvariant().Contains("R1");
+        {
+            string[] parts = MonitorPathParts(lParam);
+            return parts != null && GetEdidModelName(parts).ToUpperInvariant().Contains("R1");
+        }
 
-        private static string GetEdidModelName(IntPtr lParam)
+        private static string GetEdidModelName(string[] parts)
         {
-            string[] parts = GetDeviceName(lParam).Split('#');
             if (parts.Length < 3)
                 return "";
             try
@@ -141,31 +148,47 @@
         /// </summary>
         public static string GetDeviceName(IntPtr lParam)
         {
-            if (!IsDeviceInterface(lParam))
-                return "";
-            int size = Marshal.ReadInt32(lParam);
-            int maxChars = Math.Max(0, (size - NameOffset) / 2);
-            string name = Marshal.PtrToStringUni(IntPtr.Add(lParam, NameOffset), maxChars) ?? "";
-            int end = name.IndexOf('\0');
-            return end >= 0 ? name.Substring(0, end) : name;
+            TryReadInterface(lParam, out _, out string path);
+            return path;
         }
 
-        private static string MonitorHardwareId(IntPtr lParam)
+        /// <summary>
+        /// The '#'-separated parts of a monitor broadcast's path, or null for any other broadcast.
+        /// </summary>
+        private static string[] MonitorPathParts(IntPtr lParam)
+            => TryReadInterface(lParam, out Guid classGuid, out string path) && classGuid == GUID_DEVINTERFACE_MONITOR
+                ? path.Split('#')
+                : null;
+
+        private static int FieldOffset(string field)
+            => Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE_FILTER), field).ToInt32();
+
+        /// <summary>
+        /// Reads a broadcast once: the class and path of a device-interface broadcast, or false
+        /// with Guid.Empty and "" for any other broadcast.
+        /// </summary>
+        private static bool TryReadInterface(IntPtr lParam, out Guid classGuid, out string path)
         {
-            string[] parts = GetDeviceName(lParam).Split('#');
-            return parts.Length > 1 ? parts[1] : "";
+            classGuid = Guid.Empty;
+            path = "";
+            if (lParam == IntPtr.Zero || Marshal.ReadInt32(lParam, DeviceTypeOffset) != DBT_DEVTYP_DEVICEINTERFACE)
+                return false;
+            int size = Marshal.ReadInt32(lParam, SizeOffset);
+            if (size < NameOffset)
+                return false;
+            byte[] bytes = new byte[16];
+            Marshal.Copy(IntPtr.Add(lParam, ClassGuidOffset), bytes, 0, 16);
+            classGuid = new Guid(bytes);
+            string name = Marshal.PtrToStringUni(IntPtr.Add(lParam, NameOffset), (size - NameOffset) / 2) ?? "";
+            int end = name.IndexOf('\0');
+            path = end >= 0 ? name.Substring(0, end) : name;
+            return true;
         }
-
-        private static bool IsDeviceInterface(IntPtr lParam)
-            => lParam != IntPtr.Zero && Marshal.ReadInt32(lParam, 4) == DBT_DEVTYP_DEVICEINTERFACE && Marshal.ReadInt32(lParam) >= NameOffset;
 
         private static Guid ClassOf(IntPtr lParam)
         {
-            if (!IsDeviceInterface(lParam))
-                return Guid.Empty;
-            byte[] bytes = new byte[16];
-            Marshal.Copy(IntPtr.Add(lParam, ClassGuidOffset), bytes, 0, 16);
-            return new Guid(bytes);
+            TryReadInterface(lParam, out Guid classGuid, out _);
+            return classGuid;
         }
     }
 }
